When a replacement timing is supplied with graph data, `GraphPanelDataWrapper` always puts it in place of the first decomposed buffer. Data whose timing sits in another dimension cannot be wrapped correctly: the first buffer is thrown away and the old timing stays. Let the code that creates a wrapper state, as an optional zero-based index, which dimension the timing replaces. Wrappers created without an index must behave exactly as they do today. A negative index should be rejected at construction. With a timing present, a non-zero index that the data does not have should fail with a clear error and leave no decomposed buffers undisposed.

`Decompose` obtains the buffers of the wrapped data and, when `Timing` is not null, treats `buffers[0]` as the old timing. It reads that buffer's `Size` as the sample count, disposes it, and stores the result of `Timing.GetBuffer(count)` at index 0. The position is a literal in both the read and the write, and the constructor accepts only the data and the timing, so whoever creates the wrapper cannot influence it.

That is right for data that puts its timing first, but `Data` is declared as plain `object`, so nothing in the wrapper guarantees that order. Take data that decomposes into 1000 sample values at index 0 and 1000 time stamps at index 1. Today the values are disposed, a 1000-entry timing buffer takes their place, and the old time stamps remain at index 1. The result has two timing buffers and no samples, and no exception points to the mistake. With a timing dimension of 1, the values stay at index 0 and the new 1000-entry timing buffer goes to index 1.

I want the index to travel with the wrapper, because the code that pairs the data with a timing is the code that knows the layout. The alternative is to have `Decompose` guess which buffer holds the timing, perhaps from its element type. That is fragile, because sample values and relative times could share a type, and a wrong guess would again destroy data silently. An explicit number is easier to understand and costs one extra `int` field.

The existing two-argument constructor has to stay, since callers already use it both with a real timing and with `null`. I keep its signature and chain it to a new three-argument constructor with index 0. I prefer a separate overload to an optional parameter because it also keeps the current constructor signature for assemblies that are already compiled. For a wrapper over 1000 samples created the old way, `dimension` is 0, the first buffer supplies the count of 1000, and the new timing buffer lands at index 0 as before.

A negative index can never be valid, so the constructor can reject it at once with `ArgumentOutOfRangeException`, where the mistake is made. An upper bound cannot be checked there, because the number of buffers is known only after decomposition. When the timing is null the index has no effect, and I say so in the parameter documentation.

An index that is too large needs care in `Decompose`. By then the buffers exist, and if the method throws, the caller never receives them and cannot dispose them. For index 2 over data with two buffers, I dispose both and then throw `InvalidOperationException` with a message that gives the index 2 and the count 2. Leaving this to the list indexer would produce a vaguer error and abandon both buffers.

Index 0 is deliberately exempt from that check. It can only be out of range when the list is empty, in which case there is nothing to dispose, and the read of the first buffer already throws whatever the list throws. Leaving that path alone keeps the exception that existing wrappers get. The check sits in a small private method, so the replacement itself still reads as a short sequence. The comments that speak of the first buffer also have to change, because they would be true only for the default.

A test should pin down the default first: a wrapper built with two arguments and a timing replaces index 0 and leaves the other buffers alone. A second case should use index 1 and assert that the buffer at index 0 is the same undisposed instance, while index 1 holds a timing buffer whose size matches the one it replaced. Further cases should cover the negative index, index 2 over two buffers with both disposed, and a null timing with a non-zero index, which must return the buffers untouched. These tests probably need a small data type with its own descriptor, so that the buffer order is under their control.

@@ -1,8 +1,9 @@
 /*
  * Pairs an arbitrary data object with an optional replacement timing, and a descriptor splits it
  * into buffers. The descriptor builds a helper from the runtime type of Data, and that helper
- * forwards to an IOpMultiSample operations struct. When Timing is set, the first decomposed buffer
- * is replaced by one from that timing. Composing a wrapper back from buffers always throws.
+ * forwards to an IOpMultiSample operations struct. When Timing is set, the decomposed buffer at
+ * TimingDimension (the first one by default) is replaced by one from that timing. Composing a
+ * wrapper back from buffers always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
     {
         internal readonly object Data;
         internal readonly PrecisionWaveformTiming Timing;
+        internal readonly int TimingDimension;
 
         public GraphPanelDataWrapper(object data, PrecisionWaveformTiming newTiming)
+            : this(data, newTiming, 0)
         {
+        }
+
+        /// <param name="data">The data to decompose.</param>
+        /// <param name="newTiming">The replacement timing, or null to keep the data's own buffers.</param>
+        /// <param name="timingDimension">
+        /// Zero-based index of the decomposed buffer that newTiming replaces. It has no effect when
+        /// newTiming is null.
+        /// </param>
+        public GraphPanelDataWrapper(object data, PrecisionWaveformTiming newTiming, int timingDimension)
+        {
+            if (timingDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("timingDimension");
+            }
             Data = data;
             Timing = newTiming;
+            TimingDimension = timingDimension;
         }
     }
 
@@ -41,15 +59,17 @@
         public IList<IBuffer> Decompose(GraphPanelDataWrapper value, Trait decomposeOption)
         {
             var buffers= GetHelper(value).Decompose(value, decomposeOption);
-            // With a timing present, buffers must hold at least one entry: the first one's Size is
+            // With a timing present, buffers must hold an entry at TimingDimension: its Size is
             // read as the sample count, it is disposed, and a timing buffer of that count takes
             // its place. For example, 1000 samples give a 1000-entry timing buffer.
             if (value.Timing != null)
             {
-                var oldTimingBuffer = buffers[0];
+                var dimension = value.TimingDimension;
+                EnsureTimingDimensionExists(buffers, dimension);
+                var oldTimingBuffer = buffers[dimension];
                 var count = oldTimingBuffer.Size;
                 oldTimingBuffer.Dispose();
-                buffers[0] = (IBuffer)value.Timing.GetBuffer(count);
+                buffers[dimension] = (IBuffer)value.Timing.GetBuffer(count);
             }
             return buffers;
         }
@@ -59,6 +79,21 @@
             // Only decomposition is supported, so any caller that composes this type gets
             // NotSupportedException.
             throw new NotSupportedException("LabVIEWAnalogWaveformWrapper.Compose() is not supported.");
+        }
+
+        private static void EnsureTimingDimensionExists(IList<IBuffer> buffers, int dimension)
+        {
+            // Dimension 0 is missing only from an empty list, and the list's indexer reports that.
+            if (dimension == 0 || dimension < buffers.Count)
+            {
+                return;
+            }
+            // The caller never receives these buffers, so they are disposed here.
+            foreach (var buffer in buffers)
+            {
+                buffer.Dispose();
+            }
+            throw new InvalidOperationException(string.Format("Timing dimension {0} does not exist in data with {1} dimension(s).", dimension, buffers.Count));
         }
 
         private static IDescriptorHelper GetHelper(GraphPanelDataWrapper wrapper)
